A repeated key in the [System] section of the settings file switches logging off completely. It need not even be the LogLevel key: any name written twice with the same spelling makes the whole section count for nothing, and the level stays at None without a word to anyone. A harmless leftover entry should not silence the log just when somebody has turned it on to look into a problem. When a key is repeated, in whatever letter case, the last entry should count, and all other entries should keep working as they do today.

The reading loop gathers the entries of the [System] section into a dictionary called settings, and only afterwards goes through that dictionary looking for LogLevel. The two phases are tied together by one call, settings.Add(key, value), and Add has a strict contract: a key that is already present raises an ArgumentException. Nothing close to the call deals with that. The comment above it even says where it ends up: the outer catch ends the whole read with SystemLogLevel still None.

So the cause is not bad data in any serious sense. It is a collection method that treats repetition as a programming error, used on text that people type by hand. Somebody copies an entry, changes the copy and forgets the first one, and the result is that every setting in the section is lost, including those that were read perfectly well before the repeated entry came along.

What makes it worse is that the key does not have to be LogLevel. Take a section holding LogLevel = "Debug", then Trace = 1, then Trace = 0. Under the present code the first two entries are stored, the third makes Add throw, and the phase that applies the level never runs. The level remains None although the file asks plainly for Debug. With the new code the dictionary ends up with LogLevel mapped to Debug and Trace mapped to 0, and the loop over the entries finds LogLevel as intended.

This matters beyond the settings themselves, because Log takes Env.SystemLogLevel as its system level. A level that stays at None because of a stray entry looks exactly like a level that was deliberately set to None, and the natural place to find out why, the log, is the very thing that has gone quiet.

The next question is which entry should win. The present code already hints at the answer. The dictionary uses the default comparer, so LogLevel and loglevel are two different keys, and the loop applies every key that equals LogLevel when case is ignored. With LogLevel=Debug followed by loglevel=Normal, both are stored and both are applied, and since a dictionary that has only been added to enumerates in insertion order in practice, the later Normal is what remains. Letting the last entry count therefore extends what mixed spelling does today to identical spelling.

Assigning through the indexer gives just that: it adds a missing key and overwrites an existing one. The alternative of checking ContainsKey and skipping would make the first entry win, which contradicts the mixed case behaviour and would be an odd rule to explain. Catching the exception around Add would also amount to first wins, only with more ceremony.

The indexer alone is not enough, though. Consider LogLevel=Debug, loglevel=Normal, LogLevel=DeepDebug. Under the present code the third entry throws. With the indexer and the default comparer, the third entry would overwrite the value in the first slot while loglevel keeps its later place, so the loop would apply DeepDebug first and Normal after it, and the middle entry would win. That is neither first nor last, and it would be a nasty thing to discover later.

Giving the dictionary a comparer that ignores case removes that trap. All three spellings fall on one entry, whose value ends as DeepDebug. It also means the outcome no longer leans on the enumeration order of a dictionary, which the library does not promise. After that there is at most one key that can match LogLevel, and the loop can stay exactly as it is with only its comment corrected.

For the comparer I choose StringComparer.CurrentCultureIgnoreCase over the ordinal one. The lookup in the loop uses string.Compare with ignoreCase set to true, which compares by the current culture. If the dictionary judged equality by a different rule than the lookup, there could be two entries that the dictionary keeps apart and the lookup both accepts, and the order problem would be back in a corner. Switching both to ordinal would be tidy, but it would change which spellings are recognised, and that is not what is asked for.

The surrounding block has to be touched anyway, and it deserves to become readable while the storing step changes. Four nested checks of section against 1 all say the same thing, and the switch inside them can only ever reach its case 1. They hide the one call that matters at the bottom of a deep staircase. A single test for section equal to 1 accepts exactly the same entries. The null checks on key and value only serve to detect that the split gave two parts, so storing directly inside that condition has the same effect.

Several things must stay put. The split still happens at the first equals sign only, so a value may contain further ones, and a line without an equals sign is still ignored. Both sides still go through trim, so the quoted "Debug" in the example still arrives as Debug. The continue at the end of the old block skips nothing but closing braces, so leaving it out does not alter the loop.

There are some edge cases to think through. An entry with nothing before the equals sign gives an empty key, and two of those also throw today; now they simply share one entry that no lookup asks for. A repeated LogLevel whose last value is empty hands that empty value on, as the last entry should, even if an earlier one named a level. A section that is opened twice feeds the same dictionary, so a key repeated across both parts follows the same rule.

The only difference a user will notice is that files which used to end with None because of a repetition now give the level they state. That may start log output on a machine where such a file has been lying around unnoticed, which is the intended result. Files without repeated keys store the same pairs as before, and two differently cased LogLevel entries still end with the later one. The summary on the class and the one on the loading method should both state the rule, since it is something a person editing the settings may want to rely on.

Tests should pin down the three examples above: an unrelated key repeated after LogLevel, LogLevel in two spellings, and the three entry mix where the middle one must not win. I would add an empty last value and a repeated empty key. As the settings are loaded once for the process, each case probably needs its own process or a call to Load through reflection, with the settings file put in place beforehand.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// SystemLogLevel starts at None in Load and is raised only by a LogLevel entry in the [System]
-    /// section. It is publicly settable, and Log reads it on every call.
+    /// section. When that section repeats a key, in whatever letter case, the last entry counts.
+    /// SystemLogLevel is publicly settable, and Log reads it on every call.
     /// </summary>
     public static class Env
     {
@@ -100,6 +101,7 @@
 
         /// <summary>
         /// 設定の取得
+        /// (同じキーが複数ある場合は、大文字小文字を区別せず最後の値を使用する)
         /// </summary>
         /// <returns></returns>
         private static int Load()
@@ -137,7 +139,9 @@
             {
                 if (File.Exists(path))
                 {
-                    var settings = new Dictionary<string, string>();
+                    // Keys are compared the same way as in the LogLevel lookup below, by current
+                    // culture and ignoring case, so LogLevel and loglevel share one entry.
+                    var settings = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
 
                     using (var sr = new StreamReader(path))
                     {
@@ -188,50 +192,22 @@
                                     continue;
                                 }
 
-                                // These nested checks together mean section equals 1.
-                                if (section >= 1)
-                                {
-                                    if (section <= 1)
-                                    {
-                                        if (section >= 1)
-                                        {
-                                            if (section <= 1)
-                                            {
-                                                string key = null;
-                                                string value = null;
-
-                                                // Splits at the first '=' only, so a value may
-                                                // itself contain '='. A line without '=' gives one
-                                                // part and is ignored. Example: LogLevel = "Debug"
-                                                // yields key LogLevel and value Debug.
-                                                var parts = line.Split(new char[] { '=' }, 2);
-                                                if (parts.Length == 2)
-                                                {
-                                                    key = trim(parts[0]);
-                                                    value = trim(parts[1]);
-                                                }
-
-                                                if (key != null)
-                                                {
-                                                    if (value != null)
-                                                    {
-                                                        switch (section)
-                                                        {
-                                                            default:
-                                                                break;
-
-                                                            case 1:
-                                                                // Add throws on a key repeated with the same case.
-                                                                // The outer catch then ends the whole read with
-                                                                // SystemLogLevel still None.
-                                                                settings.Add(key, value);
-                                                                break;
-                                                        }
-                                                    }
-                                                }
-                                                continue;
-                                            }
-                                        }
+                                // Only lines inside [System] are collected.
+                                if (section == 1)
+                                {
+                                    // Splits at the first '=' only, so a value may itself contain
+                                    // '='. A line without '=' gives one part and is ignored.
+                                    // Example: LogLevel = "Debug" yields key LogLevel and value
+                                    // Debug.
+                                    var parts = line.Split(new char[] { '=' }, 2);
+                                    if (parts.Length == 2)
+                                    {
+                                        string key = trim(parts[0]);
+                                        string value = trim(parts[1]);
+
+                                        // A repeated key replaces the earlier value, so the last
+                                        // entry counts and the other settings are kept.
+                                        settings[key] = value;
                                     }
                                 }
                             }
@@ -241,8 +217,8 @@
                     // システム
                     if (settings.Count > 0)
                     {
-                        // Every key equal to LogLevel, ignoring case, is applied; other keys have
-                        // no effect here.
+                        // At most one key equals LogLevel, because settings ignores case as well;
+                        // it holds the last value given. Other keys have no effect here.
                         foreach (var pair in settings)
                         {
                             if (string.Compare(pair.Key, "LogLevel", true) == 0)
